Changing a cell's terrain after the map is built leaves mountain data stale. ChangeCellTerrainType updates the per-terrain lists, but each cell's mountain-base flag and the MountainBaseCells list are only worked out during Initialize. After a mountain is carved away or raised, both are wrong: plains can still count as a mountain base, and exposed mountain edges are missed. Runtime terrain changes, single or in batches, should keep this data correct. Other systems should be told which cells changed and what terrain they had before. Setting a cell to the terrain it already has should do nothing.

Today Initialize sets mountain-base flags in one pass. For every mountain cell it asks the grid for the neighbours and calls SetIsMountainBase with true if any neighbour is not a mountain. It then replaces `_mountainBaseCells` with a fresh `FindAll` over `_allCells`. The comments say this plainly: the flag is "worked out only here, so ChangeCellTerrainType does not update it", and the list "is a snapshot taken at initialisation". ChangeCellTerrainType only moves the cell from one `_cellsByType` list to another and calls SetTerrainType. That is the whole gap. It keeps per-type lookups such as GetNearestCellOfType correct, but everything derived from mountain adjacency goes stale after the first runtime change.

Here is a concrete case. Cell A is a mountain and all six of its neighbours are mountains, so Initialize leaves A with IsMountainBase false. One neighbour, B, is a mountain base because its other side touches plains. A caller now changes B to Plains. Under the present lines, B moves from the Mountains list to the Plains list and nothing else happens. B keeps IsMountainBase true and stays in MountainBaseCells although it is no longer a mountain. A now borders plains but still reports false and is missing from the list. Under the new lines, the same call gives B false and removes it from the list. A gets true and is inserted into the list at the position it would have had if Initialize had seen this terrain.

The base rule is local: a cell's status depends only on its own terrain and that of its neighbours. A change to one cell can therefore only affect that cell and the cells in its neighbour array. I will gather that set, recompute the rule for each cell in it, and act only where the answer differs from the current flag. This is cheaper and more exact than rebuilding the whole list with FindAll after every change. Rebuilding would also replace the list object, which I want to avoid for a reason below.

The rule will live in one private helper, used by both Initialize and the runtime path, so the two cannot drift apart. The helper returns false for any cell that is not a mountain. Otherwise it walks the stored neighbour array from `_neighbourGrid` and returns true at the first neighbour that is not a mountain. Because it reads `_neighbourGrid`, Initialize has to fill every neighbour array before computing any flag. So I split the existing loop: the first pass only stores neighbour arrays, and a second pass sets flags. The neighbour content is the same as before, because `_neighbourGrid` holds `ToArray` copies of exactly what `_grid.GetNeighbours` returned. The flags Initialize produces therefore do not change. I keep the existing restriction that Initialize calls SetIsMountainBase only on mountain cells, so non-mountain cells keep whatever the Cell constructor gives them, as today.

I also fill `_mountainBaseCells` in place with Clear and Add, instead of assigning the result of FindAll. The AllCells property is documented as a live read-only view, and MountainBaseCells uses the same AsReadOnly pattern. Once the list changes at runtime, a view taken earlier should show those changes. Assigning a new list in Initialize would cut any earlier view off from the field. Its contents are the same as before: every cell in `_allCells` whose IsMountainBase is true, in `_allCells` order.

Order matters because callers may rely on the list following grid order, which FindAll over `_allCells` always gave. When a cell becomes a base at runtime, appending it would quietly break that. So I record each cell's position in `_allCells` in a dictionary while Initialize adds cells. A new base is placed by binary search over the recorded positions of the cells already in the list. Removal is a plain Remove. A Dictionary keyed by Cell uses the same equality the existing HashSet fields already rely on.

The runtime path needs one more detail for cells leaving Mountains. Such a cell may have been a base, so the recomputed value (false) must be written back explicitly. Comparing the new value with the current flag handles this without a special case. The same comparison skips cells whose status is unchanged, so unaffected neighbours do no list work.

For ChangeCellTerrainType I add an early return when the new terrain equals the current one. Today such a call removes the cell from its type list and appends it again, moving it to the end. That order change is the only observable effect, and it makes GetNearestCellOfType's tie-breaking ("the earliest cell in the list wins") depend on redundant calls. Making it a no-op also means no change notification fires when nothing changed. This is the one behaviour difference for existing callers, and the task states it.

Painting terrain over many cells is the obvious next use, and refreshing after every single cell would touch shared neighbours repeatedly. So I add a batch variant that takes a list of cells and one target terrain. It applies the type-list move to each cell that really changes and collects all affected cells into one set. It refreshes base status once, then raises notifications. Duplicates in the input are harmless: the second occurrence already has the target terrain and is skipped. The affected set is a reused HashSet field so that repeated calls do not allocate it each time. It is cleared at the end of the refresh, before any notification runs.

The notification is an event that carries the cell and its previous terrain. It is raised only after the per-type lists, flags and mountain-base list all agree with the new terrain, so handlers never see a half-updated state. In the batch variant I record the changed cells and their old types in local lists rather than fields. A handler that changes terrain itself would then not clear the batch's bookkeeping while it is still being iterated. The single-cell path finishes its refresh before raising, so a nested call from a handler sees a clean, empty affected set.

Failure behaviour before Initialize stays as it is in practice: today `_cellsByType` entries are null until Initialize, so a terrain change throws, and the new path would throw as well. Cells at the map edge keep the existing rule: only on-grid neighbours are stored, so an edge mountain surrounded on-grid by mountains is not a base, just as now. Initialize running twice still appends to `_allCells`, as today. The recorded positions are taken from `_allCells.Count` at the moment of each Add, so they still match the list.

The comments have to follow the new behaviour. The note in Initialize that ChangeCellTerrainType does not update the flag, and the note calling the list an initialisation snapshot, both become false and are rewritten. MountainBaseCells gains a doc comment saying it is live and kept in AllCells order. The comment on `_cellsByType` about going through ChangeCellTerrainType stays true, and so does the warning on GetAllCellsOfType.

A test should pin down several cases. First, flags after Initialize match the old definition on a small mixed map. In the A/B case above, changing B to Plains flips A to a base and removes B. Changing B back to Mountains restores the original flags, with A and B back in their original list positions. A batch that changes two adjacent cells gives the same result as two single calls, and the event fires once per changed cell with the correct old type. Finally, changing a cell to its current terrain leaves every list's order untouched and raises nothing.

@@ -21,6 +21,18 @@
 	private HashSet<Cell> _cellsNearVillages = new HashSet<Cell>();
 
 	private List<Cell> _mountainBaseCells = new List<Cell>(100);
+
+	/// <summary>
+	/// Position of each cell in _allCells. Used to keep _mountainBaseCells in _allCells order when
+	/// cells become mountain bases after initialisation.
+	/// </summary>
+	private Dictionary<Cell, int> _cellIndices = new Dictionary<Cell, int>();
+
+	/// <summary>
+	/// Cells whose mountain base status may have changed since the last refresh. Always empty
+	/// outside ChangeCellTerrainType and ChangeCellTerrainTypes.
+	/// </summary>
+	private HashSet<Cell> _mountainBaseRefreshCells = new HashSet<Cell>();
 	
 	private int _gridWidth = 50;
 	private int _gridHeight = 50;
@@ -32,8 +44,21 @@
 	/// This is a read-only view over the live list, not a copy.
 	/// </summary>
 	public ReadOnlyCollection<Cell> AllCells { get { return _allCells.AsReadOnly(); } }
+	/// <summary>
+	/// This is a read-only view over the live list, not a copy. Terrain changes made through
+	/// ChangeCellTerrainType or ChangeCellTerrainTypes keep it up to date, and it stays in the
+	/// same order as AllCells.
+	/// </summary>
 	public ReadOnlyCollection<Cell> MountainBaseCells { get { return _mountainBaseCells.AsReadOnly(); } }
 	public bool IsInitialized { get { return _grid != null; } }
+
+	/// <summary>
+	/// Raised once for each cell whose terrain actually changes through ChangeCellTerrainType or
+	/// ChangeCellTerrainTypes. The second argument is the terrain the cell had before. When it is
+	/// raised, the per-type lists, the mountain base flags and MountainBaseCells already match the
+	/// new terrain.
+	/// </summary>
+	public event System.Action<Cell, TerrainType> TerrainTypeChanged;
 	
 	public override void OnDestroy ()
 	{
@@ -112,6 +137,7 @@
 					// changes must go through ChangeCellTerrainType, or these lists will no longer
 					// match the cells.
 					_cellsByType[(int)cell.TerrainType].Add(cell);
+					_cellIndices[cell] = _allCells.Count;
 					_allCells.Add(cell);
 				}
 			}
@@ -122,21 +148,32 @@
 		{
 			_grid.GetNeighbours(_allCells[i].Coordinate, neighborList);
 
-			if(_allCells[i].TerrainType == TerrainType.Mountains)
-			{
-				// A mountain cell is a base when at least one of its neighbours is not a mountain.
-				// This is worked out only here, so ChangeCellTerrainType does not update it.
-				_allCells[i].SetIsMountainBase(neighborList.FindIndex((Cell n) => { return n.TerrainType != TerrainType.Mountains; }) >= 0);
-			}
-
 			// ToArray copies the list, so each cell gets its own array even though neighborList is
 			// reused for every cell.
 			_neighbourGrid.SetCell(_allCells[i].Coordinate, neighborList.ToArray());
 		}
 
-		// This is a snapshot taken at initialisation. It is not rebuilt when terrain changes
-		// later.
-		_mountainBaseCells = _allCells.FindAll((Cell c) => { return c.IsMountainBase; });
+		// Base flags are worked out only after every neighbour array exists, because the rule
+		// reads the stored arrays. ChangeCellTerrainType applies the same rule again to a changed
+		// cell and its neighbours, so the flags stay correct after later terrain changes.
+		for(int i = 0; i < _allCells.Count; i++)
+		{
+			if(_allCells[i].TerrainType == TerrainType.Mountains)
+			{
+				_allCells[i].SetIsMountainBase(ComputeIsMountainBase(_allCells[i]));
+			}
+		}
+
+		// The list is filled in place so that views taken from MountainBaseCells stay live. It
+		// starts in AllCells order and is kept in that order as terrain changes.
+		_mountainBaseCells.Clear();
+		for(int i = 0; i < _allCells.Count; i++)
+		{
+			if(_allCells[i].IsMountainBase)
+			{
+				_mountainBaseCells.Add(_allCells[i]);
+			}
+		}
 	}
 
 	public void GetCellsNearRoads(List<Cell> cellsNearRoads)
@@ -272,11 +309,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the terrain of one cell and updates the per-type lists, the mountain base flags of
+	/// the cell and its neighbours, and MountainBaseCells. Does nothing when the cell already has
+	/// this terrain.
+	/// </summary>
 	public void ChangeCellTerrainType(Cell cell, TerrainType newTerrainType)
+	{
+		TerrainType oldTerrainType = cell.TerrainType;
+		if(oldTerrainType == newTerrainType)
+		{
+			return;
+		}
+
+		ApplyTerrainType(cell, newTerrainType);
+		CollectMountainBaseRefreshCells(cell);
+		RefreshMountainBases();
+		RaiseTerrainTypeChanged(cell, oldTerrainType);
+	}
+
+	/// <summary>
+	/// Changes the terrain of several cells at once. Mountain base status is refreshed once for
+	/// all affected cells, and TerrainTypeChanged is raised afterwards for each cell that changed,
+	/// in the order given. Cells that already have this terrain, including repeats, are skipped.
+	/// </summary>
+	public void ChangeCellTerrainTypes(IList<Cell> cells, TerrainType newTerrainType)
+	{
+		// Local lists keep a handler that changes terrain itself from disturbing this batch.
+		List<Cell> changedCells = new List<Cell>(cells.Count);
+		List<TerrainType> oldTerrainTypes = new List<TerrainType>(cells.Count);
+
+		for(int i = 0; i < cells.Count; i++)
+		{
+			Cell cell = cells[i];
+			TerrainType oldTerrainType = cell.TerrainType;
+			if(oldTerrainType == newTerrainType)
+			{
+				continue;
+			}
+
+			ApplyTerrainType(cell, newTerrainType);
+			CollectMountainBaseRefreshCells(cell);
+			changedCells.Add(cell);
+			oldTerrainTypes.Add(oldTerrainType);
+		}
+
+		RefreshMountainBases();
+
+		for(int i = 0; i < changedCells.Count; i++)
+		{
+			RaiseTerrainTypeChanged(changedCells[i], oldTerrainTypes[i]);
+		}
+	}
+
+	private void ApplyTerrainType(Cell cell, TerrainType newTerrainType)
 	{
 		_cellsByType[(int)cell.TerrainType].Remove(cell);
 		cell.SetTerrainType(newTerrainType);
 		_cellsByType[(int)newTerrainType].Add(cell);
+	}
+
+	private void RaiseTerrainTypeChanged(Cell cell, TerrainType oldTerrainType)
+	{
+		System.Action<Cell, TerrainType> handler = TerrainTypeChanged;
+		if(handler != null)
+		{
+			handler(cell, oldTerrainType);
+		}
 	}
 
 	public Cell GetCellAtPosition(HexCoordinate coordinate)
@@ -437,6 +536,91 @@
 		return new Vector3(normalizedPosition.x * _worldspaceMapDimensions.x, 0.0f, normalizedPosition.y * _worldspaceMapDimensions.y) + Scenario.Instance.GridOffset.ToVector3XZ() - _worldspaceMapDimensions.ToVector3XZ() * 0.5f;
 	}
 	
+	/// <summary>
+	/// A mountain cell is a base when at least one of its on-grid neighbours is not a mountain.
+	/// Any other cell is never a base.
+	/// </summary>
+	private bool ComputeIsMountainBase(Cell cell)
+	{
+		if(cell.TerrainType != TerrainType.Mountains)
+		{
+			return false;
+		}
+
+		Cell[] neighbours = _neighbourGrid.GetCell(cell.Coordinate);
+		for(int i = 0; i < neighbours.Length; i++)
+		{
+			if(neighbours[i].TerrainType != TerrainType.Mountains)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A cell's base status depends only on its own terrain and its neighbours' terrain, so a
+	/// change can only affect the changed cell and its neighbours.
+	/// </summary>
+	private void CollectMountainBaseRefreshCells(Cell cell)
+	{
+		_mountainBaseRefreshCells.Add(cell);
+
+		Cell[] neighbours = _neighbourGrid.GetCell(cell.Coordinate);
+		for(int i = 0; i < neighbours.Length; i++)
+		{
+			_mountainBaseRefreshCells.Add(neighbours[i]);
+		}
+	}
+
+	private void RefreshMountainBases()
+	{
+		foreach(Cell cell in _mountainBaseRefreshCells)
+		{
+			bool isMountainBase = ComputeIsMountainBase(cell);
+			if(isMountainBase == cell.IsMountainBase)
+			{
+				continue;
+			}
+
+			cell.SetIsMountainBase(isMountainBase);
+			if(isMountainBase)
+			{
+				InsertMountainBaseCell(cell);
+			}
+			else
+			{
+				_mountainBaseCells.Remove(cell);
+			}
+		}
+
+		_mountainBaseRefreshCells.Clear();
+	}
+
+	/// <summary>
+	/// Inserts the cell where it would sit if the list were built from AllCells, so the list
+	/// keeps the order Initialize gives it.
+	/// </summary>
+	private void InsertMountainBaseCell(Cell cell)
+	{
+		int cellIndex = _cellIndices[cell];
+		int low = 0;
+		int high = _mountainBaseCells.Count;
+		while(low < high)
+		{
+			int middle = (low + high) / 2;
+			if(_cellIndices[_mountainBaseCells[middle]] < cellIndex)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		_mountainBaseCells.Insert(low, cell);
+	}
+
 	private void Update()
 	{
 		// Nothing runs until Initialize has created the grid and a camera exists. Fog is refreshed
